Searching the projects catalog only finds entries whose name and description contain the whole query as one contiguous piece of text. Typing two words in a different order, or words separated by other text, finds nothing. Every word of the query should match independently, in any order.

Right now `Matches` trims the query and folds it into a single needle. It then checks that this exact needle appears inside the folded "Name Description" string. The space joining the two fields lets a query run across the boundary. But the query is still treated as one phrase. Take an entry named "Отчёт" with the description "квартальный план". The query "отчёт план" fails because the haystack reads "отчёт квартальный план" and never contains that exact sequence. The query "план отчёт" fails too. Users usually type loose keywords into a filter box like this, so the phrase behaviour feels broken.

I want each whitespace-separated term to be checked on its own, and the entry matches when every term appears somewhere in the folded name and description. I split the raw query on whitespace before folding. That is safer than splitting the folded text, since I can't be sure how `ProjectsText.Folded` treats whitespace. I considered a term matching either field while requiring both fields overall. That adds nothing, because the joined haystack already covers both. Switching to "any term" matching would make the list noisier with every extra word, so "all terms" is the right rule.

An empty or all-whitespace query still matches everything, because splitting with `RemoveEmptyEntries` yields no terms. I also drop terms that fold to an empty string, so they don't count against an entry. That mirrors today's rule that an empty needle matches. Every query that matches today should still match. A contiguous occurrence of the whole phrase contains each of its terms, as long as folding works character by character, which is probably the case. So the change only broadens results. The catalog filter in the projects model calls `entry.Matches(Query)` and needs no change.

Tests should cover these cases. First, reordered words: "план отчёт" matches the entry above, and an entry that lacks "план" does not. Second, a term missing from both fields rejects the entry. Third, whitespace-only and empty queries still match everything. Fourth, runs of spaces and tabs between terms are tolerated.

@@ -63,13 +63,20 @@
 
     public bool Matches(string query)
     {
-        string needle = ProjectsText.Folded(query.Trim());
-        // An empty or all-whitespace query matches every entry. Otherwise the folded query must
-        // appear in the folded name and description, which are joined by a space so that one query
-        // can span both.
-        return needle.Length == 0 || ProjectsText.Folded(Name + " " + Description)
-            .Contains(needle, StringComparison.Ordinal);
+        var terms = SearchTerms(query);
+        // An empty or all-whitespace query matches every entry. Otherwise every whitespace-separated
+        // term of the query, once folded, must appear somewhere in the folded name and description,
+        // in any order. The two fields are joined by a space so that the check covers both.
+        if (terms.Count == 0) return true;
+        string haystack = ProjectsText.Folded(Name + " " + Description);
+        return terms.All(term => haystack.Contains(term, StringComparison.Ordinal));
     }
+
+    private static IReadOnlyList<string> SearchTerms(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ProjectsText.Folded)
+            .Where(term => term.Length > 0)
+            .ToList();
 }
 
 public sealed record Conversation(ProjectChat Chat, string? WorkspaceId = null)
